The container tests stop short of the states where ring bookkeeping most often goes wrong. The byte ring and the buffer ring are only checked while full or partly full. Neither is ever popped down to empty and then filled again. The shared-buffer set is only checked for returning null before anything has been pushed, never after everything has been taken. A count that goes wrong on the last pop, or a front that is mishandled once the ring has emptied, would pass today. The tests should pin down draining to empty and refilling past capacity afterwards, and the header comment should describe what they now cover.

The byte ring test builds a ring of capacity 4 and pushes 1 through 5. It checks that the count at +16 is 4 and that the contents are 2, 3, 4, 5. It then pops three times and pushes 6, and checks a count of 2 with 5 at index 0 and 6 at index 1. The buffer ring test follows the same pattern with capacity 3, storing the pointer values 16 to 64 and later 80. Both tests end while the ring still holds elements, and neither looks at the count directly after the pops.

That leaves three weak spots. The state after the pops in the byte ring test is never checked by itself: the only check comes after pushing 6, so a pop that corrupted the count and a push that happened to repair it would go unnoticed. Popping the last element, the step where a count can underflow or a front index can fail to wrap, is never exercised. And nothing shows that a ring that has been emptied can fill past capacity again and still drop its oldest element.

The SharedBuffers test has the same gap one level up. It asserts that a pop before any push returns null, pushes four buffers into three slots, and takes ids 1, 2, 0. It never asks whether a fifth pop, once the ring is drained again, gives null as the first one did, or whether a buffer pushed after the drain comes back out.

I do not want to touch the native code or the existing assertions. The test file should simply say what the containers must do at these edges. Every new expectation below follows from behaviour the file already asserts: pushes bounded by capacity that drop the oldest, pops from the front, the count at +16, null from an empty SharedBuffers pop, and NextFree handing out ids in turn.

In the byte ring test I add two checks straight after the third pop: a count of 1, and 5 at index 0. Under the current lines those values are only implied. I also leave the existing push of 6 and its checks alone. At the end, before ByteRingDtor, I pop twice more. The contents were 5 and 6, so the count must be 0. Then I push 7 through 11, five values into four slots, and expect a count of 4 and the contents 8, 9, 10, 11. If the front or back were mishandled after the ring emptied, for example if the count wrapped below zero to a huge unsigned value or the front stayed put while the back moved, the contents or the count would come out different.

For the buffer ring, the existing comment says popping 32 and pushing 80 shifts the contents to 48, 64, 80. I put a check between that pop and that push: the count is 2 and index 0 holds 48. The comment stays true as written. Before BufferRingDtor I pop three times and expect a count of 0. Then I push 96, 112, 128 and 144, four values into three slots, and expect a count of 3 with 112, 128, 144 at indexes 0 to 2. The pointer values are still never dereferenced; as the existing comment says, they are only compared as stored, so reading them back through BufferRingAt as int keeps to the file's style.

The SharedBuffers addition comes after the three pops. A fourth pop must be null, matching the test's own comment that popping from an empty ring returns null at once. NextFree has handed out 0, 1, 2, 0 so far, and since it goes in turn and wraps after the last, the next buffer it hands out has id 1. I push that buffer, pop it, and compare the pointer with the one pushed, then check that one more pop is null again. This shows that the drained ring accepts a new element, returns exactly that element, and empties cleanly a second time.

I considered also sharpening the short vector test by reading the pointer at +16, or extending the volume test with a third step. Both would be separate purposes, and the +16 field in the short vector is not named anywhere in the file, so asserting on it would rest on a guess about layout. The rings and SharedBuffers share the one concern of emptying and refilling, and that is where I keep the change.

Worked values for the byte ring: after 1 to 5 the count is 4 with 2, 3, 4, 5. After three pops the count is 1 with 5 at index 0. After the push of 6 the count is 2 with 5 and 6. After two more pops the count is 0. After pushing 7 to 11 the count is 4 with 8, 9, 10, 11. Under the present lines only the first and third of these states are asserted. For the buffer ring: 32, 48, 64 becomes 48, 64 after one pop, then 48, 64, 80, then empty, then 112, 128, 144 after four pushes into three slots.

Edge cases: the new for loop in the byte ring test reuses the name value. That is fine because the first loop's variable is scoped to its own statement. ByteRingPopFront is never called on an already empty ring; the drain stops exactly at zero, because behaviour past that point is not something the file defines. SharedBuffersPop, by contrast, is documented in the test as returning null when empty, so calling it on a drained set is legitimate.

Nothing else in the file has to change apart from the header comment. It currently says both rings are checked for bounded pushes, pops and wrap-around, and that SharedBuffers is checked for the turn and the order in which buffers are taken. I extend it to say that the rings are also drained to empty and refilled, and that SharedBuffers returns null again once it has been drained. That keeps the comment accurate about what the tests now pin down.

@@ -1,10 +1,11 @@
 /*
  * Checks Module1's native containers and the volume ramp directly, on memory from Module1.@new, by
  * reading fields at the byte offsets of their layouts. Both rings are checked for pushes bounded
- * by capacity that drop the oldest element, for pops and for wrap-around. The short vector is
+ * by capacity that drop the oldest element, for pops and for wrap-around, and for being drained
+ * to empty and then filled past capacity again. The short vector is
  * checked for reserving without growing its size, and the interpolator for its step toward the
  * target. SharedBuffers is checked for the turn in which buffers are handed out and the order in
- * which filled ones are taken.
+ * which filled ones are taken, and for giving null again once every filled buffer has been taken.
  */
 using System;
 using Xunit;
@@ -29,11 +30,24 @@
         Module1.ByteRingPopFront(ring);
         Module1.ByteRingPopFront(ring);
         Module1.ByteRingPopFront(ring);
+        Assert.Equal(1, *(int*)((IntPtr)ring + 16));
+        Assert.Equal(5, *Module1.ByteRingAt(ring, 0U));
         Module1.ByteRingPushBack(ring, 6);
         // The front wrapped past the end of storage; index 1 wraps back to its start.
         Assert.Equal(2, *(int*)((IntPtr)ring + 16));
         Assert.Equal(5, *Module1.ByteRingAt(ring, 0U));
         Assert.Equal(6, *Module1.ByteRingAt(ring, 1U));
+        // Popping both empties the ring: the count must stop at 0 rather than run below it.
+        Module1.ByteRingPopFront(ring);
+        Module1.ByteRingPopFront(ring);
+        Assert.Equal(0, *(int*)((IntPtr)ring + 16));
+        // Refilled past capacity from empty, the fifth push overwrites 7 just as it did 1 before.
+        for (byte value = 7; value <= 11; value++)
+        {
+            Module1.ByteRingPushBack(ring, value);
+        }
+        Assert.Equal(4, *(int*)((IntPtr)ring + 16));
+        Assert.Equal(new byte[] { 8, 9, 10, 11 }, new[] { *Module1.ByteRingAt(ring, 0U), *Module1.ByteRingAt(ring, 1U), *Module1.ByteRingAt(ring, 2U), *Module1.ByteRingAt(ring, 3U) });
         Module1.ByteRingDtor(ring);
     }
 
@@ -51,8 +65,21 @@
         Assert.Equal(4 * 16, *(int*)Module1.BufferRingAt(ring, 2U));
         // Popping 32 and pushing 80 shifts the contents to 48, 64, 80.
         Module1.BufferRingPopFront(ring);
+        Assert.Equal(2, *(int*)((IntPtr)ring + 16));
+        Assert.Equal(3 * 16, *(int*)Module1.BufferRingAt(ring, 0U));
         Module1.BufferRingPushBack(ring, (SharedBuffer*)(5 * 16));
         Assert.Equal(new[] { 3 * 16, 4 * 16, 5 * 16 }, new[] { *(int*)Module1.BufferRingAt(ring, 0U), *(int*)Module1.BufferRingAt(ring, 1U), *(int*)Module1.BufferRingAt(ring, 2U) });
+        // Three pops drain it to a count of 0; four pushes then refill it and drop the oldest again.
+        Module1.BufferRingPopFront(ring);
+        Module1.BufferRingPopFront(ring);
+        Module1.BufferRingPopFront(ring);
+        Assert.Equal(0, *(int*)((IntPtr)ring + 16));
+        for (int value = 6; value <= 9; value++)
+        {
+            Module1.BufferRingPushBack(ring, (SharedBuffer*)(value * 16));
+        }
+        Assert.Equal(3, *(int*)((IntPtr)ring + 16));
+        Assert.Equal(new[] { 7 * 16, 8 * 16, 9 * 16 }, new[] { *(int*)Module1.BufferRingAt(ring, 0U), *(int*)Module1.BufferRingAt(ring, 1U), *(int*)Module1.BufferRingAt(ring, 2U) });
         Module1.BufferRingDtor(ring);
     }
 
@@ -108,6 +135,13 @@
         Assert.Equal(1, Module1.SharedBufferGetId(Module1.SharedBuffersPop(buffers)));
         Assert.Equal(2, Module1.SharedBufferGetId(Module1.SharedBuffersPop(buffers)));
         Assert.Equal(0, Module1.SharedBufferGetId(Module1.SharedBuffersPop(buffers)));
+        // Drained, popping gives null again; a buffer pushed afterwards is the only one taken.
+        Assert.True(Module1.SharedBuffersPop(buffers) == null);
+        SharedBuffer* next = Module1.SharedBuffersNextFree(buffers);
+        Assert.Equal(1, Module1.SharedBufferGetId(next));
+        Module1.SharedBuffersPush(buffers, next);
+        Assert.True(Module1.SharedBuffersPop(buffers) == next);
+        Assert.True(Module1.SharedBuffersPop(buffers) == null);
         Module1.SharedBuffersDtor(buffers);
     }
 }
